The console utility fetches almanacs for a single day per run. If it has not run for a week, someone has to start it once per missed day, and a second date on the command line is silently ignored. Let an optional second argument give the last day to fetch, so that one run covers every day from the first to the last, both included. The output for a range should make clear which day each message belongs to, and which days ended up with missing files. An unreadable or earlier end date should be refused. Runs with one date or none must behave as they do now.

The header comment says it plainly: the program works on one date, taken from the first argument or defaulting to yesterday. Main passes that single almanacDate to DownloadAlmanacs twice, once per provider, and the method walks the constellations for that day. Nothing on this path knows about a second day. Filling a gap of several days therefore means several runs, and an end date typed after the start date has no effect and produces no warning.

With 2024-03-01 and 2024-03-03 as arguments, the present code announces 1 March only, fetches that day from both providers and finishes. Under the new code the day difference is 2, so dayCount is 3, the opening line names both ends of the range, and each provider is asked for 1, 2 and 3 March. With 2024-03-01 alone, lastDate starts out equal to almanacDate, dayCount is 1, and the opening line has no suffix, exactly as now.

I want the range handled inside DownloadAlmanacs rather than by looping over the two calls in Main. A loop in Main would repeat the provider announcements for every day and give a separate elapsed time for each one. Keeping one call per provider means "Completed after" still appears once per provider and covers all of that provider's work. The constellation loop then moves into a method for a single day, DownloadAlmanacsForDay, which keeps its body at the same nesting and leaves the stopwatch with the caller.

Time of day needs care, because DateTime.TryParse accepts it. If the first argument is "2024-03-01 18:00" and the second is 2024-03-03, the plain difference is one day and six hours, whose Days value is 1, and the last day would be lost. Taking .Date on both sides gives 2 and therefore three days. The comparison that refuses an earlier end uses .Date as well, so an end on the same day at an earlier hour is still a valid range of one day. The value handed to the library keeps its time of day, since a single date is passed through unchanged today.

I count days instead of advancing a date until it passes the end. Advancing would compute the day after the last one before stopping, and that throws if the end is the last date DateTime can hold. Counting with AddDays(i) never goes beyond the requested end, so a lone date at that limit does not acquire a new failure either.

Several messages do not stand on their own once there is more than one day. The error text names the constellation but not the date, and so does the line for a file that is not found, apart from whatever its path may reveal. I print a line with the day before each day's messages, but only when dayCount is above 1. That leaves the existing texts alone and adds nothing to the output of a single day.

A long range also buries its failures, so the method for one day returns how many constellations left no file. All three ways of ending without one count: a null location, a path that does not exist afterwards, and an exception. After the elapsed time, a range with gaps lists the affected days with that number in brackets. I prefer the number to a bare list, because a provider probably does not serve every constellation; in that case every day would be listed, and only the number would show which day is worse than usual. If 2 March lacks two files and the other days lack none, the line holds just that date followed by (2).

A bad end date gets the same treatment as a bad start date: a message quoting the argument, then EndProgram, before any download starts. Swapping reversed dates silently would be possible, but a reversed pair is more likely a typing mistake, and a guess could set off a long unwanted download. One visible difference remains for anyone who already types something after the date: it used to be ignored and is now read as the end. In particular, an unquoted date followed by a time arrives as two arguments, and the time alone probably parses as today, so such a value has to be quoted.

Tests should pin down that one date yields one day and no extra lines, that a range of three days asks each provider for exactly those three days, and that a time on the first argument does not drop the last day. They should also check that an earlier or unreadable end date starts no download. For the closing list, each of the three kinds of missing file should add exactly one to its day's number, and a failure on one day must not prevent the next day from being tried.

@@ -1,11 +1,13 @@
 /*
- * Downloads almanac files for one date from two providers in turn and reports the size of each
- * file. Main reads the date from the first argument, or uses yesterday when there is none. It then
- * calls DownloadAlmanacs once for the own server and once for third party providers, storing both
- * in the local app data folder. DownloadAlmanacs walks every constellation value, and a failure
- * for one constellation is printed without stopping the rest.
+ * Downloads almanac files for one date, or for every day of a range, from two providers in turn and
+ * reports the size of each file. Main reads the first day from the first argument, or uses yesterday
+ * when there is none, and the last day from an optional second argument. It then calls
+ * DownloadAlmanacs once for the own server and once for third party providers, storing both in the
+ * local app data folder. For each day every constellation value is tried, and a failure for one
+ * constellation is printed without stopping the rest.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Melmevo.Almanac.ConsoleUtility
@@ -31,17 +33,50 @@
                 EndProgram();
             }
 
-            Console.WriteLine("Downloading almanacs for " + almanacDate.ToShortDateString());
+            // An optional second argument is the last day to fetch, itself included. Only the calendar
+            // day counts when comparing, so a time of day in either argument makes no difference.
+            DateTime lastDate = almanacDate;
+            if(args.Length > 1 && (!DateTime.TryParse(args[1], out lastDate) || lastDate.Date < almanacDate.Date))
+            {
+                Console.WriteLine("End date parameter " + args[1] + " not in expected format or before the start date");
+                // As for the start date, EndProgram exits here and no download runs.
+                EndProgram();
+            }
+
+            int dayCount = (lastDate.Date - almanacDate.Date).Days + 1;
+            string lastDateText = dayCount > 1 ? " to " + lastDate.ToShortDateString() : "";
+            Console.WriteLine("Downloading almanacs for " + almanacDate.ToShortDateString() + lastDateText);
             Console.WriteLine("Downloading from own almanac server");
-            DownloadAlmanacs(AlmanacProvider.MelmevoServer, AlmanacLocalStorageOptions.LocalAppDataFolder, almanacDate);
+            DownloadAlmanacs(AlmanacProvider.MelmevoServer, AlmanacLocalStorageOptions.LocalAppDataFolder, almanacDate, dayCount);
             Console.WriteLine("Downloading from third party providers");
-            DownloadAlmanacs(AlmanacProvider.ThirdParty, AlmanacLocalStorageOptions.LocalAppDataFolder, almanacDate);
+            DownloadAlmanacs(AlmanacProvider.ThirdParty, AlmanacLocalStorageOptions.LocalAppDataFolder, almanacDate, dayCount);
         }
 
-        private static void DownloadAlmanacs(AlmanacProvider provider, AlmanacLocalStorageOptions storageOption, DateTime almanacDate)
+        private static void DownloadAlmanacs(AlmanacProvider provider, AlmanacLocalStorageOptions storageOption, DateTime firstDate, int dayCount)
         {
             var sw = new Stopwatch();
             sw.Start();
+
+            var incompleteDays = new List<string>();
+            for (int i = 0; i < dayCount; i++)
+            {
+                DateTime day = firstDate.AddDays(i);
+                // Some messages for a file do not name the date, so a range prints each day first.
+                if (dayCount > 1) Console.WriteLine("Almanacs for " + day.ToShortDateString());
+                int missing = DownloadAlmanacsForDay(provider, storageOption, day);
+                if (missing > 0) incompleteDays.Add(string.Format("{0} ({1})", day.ToShortDateString(), missing));
+            }
+
+            sw.Stop();
+            // The time covers all days and constellations for this provider, including those that failed.
+            Console.WriteLine(string.Format("Completed after {0}ms", sw.ElapsedMilliseconds));
+            if (dayCount > 1 && incompleteDays.Count > 0) Console.WriteLine("Days with missing files: " + string.Join(", ", incompleteDays));
+        }
+
+        // Tries every constellation for one day and returns how many of them left no file.
+        private static int DownloadAlmanacsForDay(AlmanacProvider provider, AlmanacLocalStorageOptions storageOption, DateTime almanacDate)
+        {
+            int missing = 0;
 
             foreach (Gnss.ConstellationType ct in Enum.GetValues(typeof(Gnss.ConstellationType)))
             {
@@ -56,21 +91,25 @@
                     if (location == null)
                     {
                         Console.WriteLine(string.Format("Alamanc library did not return a file for {0} on {1}", ct, almanacDate.ToShortDateString()));
+                        missing++;
                         continue;
                     }
                     var fi = new FileInfo(location);
-                    if (!fi.Exists) Console.WriteLine(string.Format("File {0} not found after download for {1}", location, ct));
+                    if (!fi.Exists)
+                    {
+                        missing++;
+                        Console.WriteLine(string.Format("File {0} not found after download for {1}", location, ct));
+                    }
                     else Console.WriteLine(string.Format("File downloaded: {0} for {1} - {2} bytes", location, ct, fi.Length));
                 }
                 catch (Exception ex)
                 {
+                    missing++;
                     Console.WriteLine(string.Format("Error downloading {0} almanac{1}{2})", ct, Environment.NewLine, ex.ToString()));
                 }
             }
 
-            sw.Stop();
-            // The time covers all constellations for this provider, including those that failed.
-            Console.WriteLine(string.Format("Completed after {0}ms", sw.ElapsedMilliseconds));
+            return missing;
         }
 
 
